A stock answer can only be requested for one article at a time. A client that needs the stock of twenty articles has to ask twenty times, and each call resolves the client anew and may open its own read transaction, so the figures need not belong together.

Please offer of_getbestandliste, which takes the client, an array of article numbers and the factor. It should return one answer with a Bestaende element per article, in the order given. If an article is missing or the array is empty, the whole answer should be an error. of_getbestand must keep answering exactly as today.

The present of_getbestand is built around a single article number. It looks up one article row, computes one value and writes one Bestaende element, all in a straight run of calls. Nothing in the shape of the answer forces that limit: the element sits inside a data element opened by of_opendataelement, and it carries its own interne_Artikelnummer, so several of them can stand side by side and still be told apart.

The cost of the limit falls on whoever needs more than one figure. Each call asks the client manager for the client again, creates a fresh n_net_xml helper and, when no transaction is already in progress, opens and commits a read transaction of its own. Twenty articles therefore mean up to twenty separate transactions, and the stock may move between the first and the last. A single call covering all the articles does the setup once and keeps the reads together.

I want the single and the list request to share one body. Copying the method and wrapping a loop around the copy is the quick route, but then the client check, the divisor rules and the stock formula exist twice and will drift apart. So the existing body becomes a protected worker that takes a list of article numbers. of_getbestand hands it a list of one, and of_getbestandliste hands it the contents of the caller's array.

Looping over of_getbestand from the outside is the other obvious way, and it does not work well. That method returns finished XML text, so the list method would have to cut documents apart and join them again, and errors would arrive as text as well. It would also repeat the client lookup for every article, which is half of what I want to get rid of.

The order of work inside the body matters more than the loop itself. Today of_initxml, of_opendataelement and of_writestartelement run before the stock value is computed. That is harmless with one article, because the row has already been found by then. With several, the third article may turn out to be missing after two elements are written, and of_geterrorxml would then be asked for an error answer on a helper that already holds half a success answer. Whether the helper copes with that I cannot assume.

I therefore separate the two phases. The loop only collects the rounded values, in a list that runs parallel to the article numbers. Only when every article has its value does the body start the document and write the elements. On failure the helper has not been touched before of_geterrorxml, which is the same situation as a failed single request has now.

The loop stops as soon as lb_success is false. That one test covers both causes: an unknown client, which is detected before the loop, and a missing article found on the previous round. The lookup for an unknown client is thus still skipped, and the first missing article is the one named in the message, with the existing wording. I prefer a whole-answer error over silently leaving an article out, since a consumer could easily read a missing element as zero stock.

The divisor has to be settled inside the loop, not ahead of it. According to the rules in the code, "ABG" takes the article's LAGFAKABG column, so it differs from one article to the next, while a numeric argument applies to all of them alike. The row number from of_getartikel is also used straight after it is obtained. That is the safe order, because a later lookup probably can load further rows into the same datastore.

The array that the stock service fills by reference needs care too. Until now it is created once per call and used once. If it were kept across articles, a service that leaves an element alone would let the previous article's figure slip into the next value. I create a new PBUnboundedDoubleArray for each article, so each query begins from the same empty state as a single request does. The status returned by the service stays unevaluated, as it is now; acting on it is a separate question, because it would change what of_getbestand answers.

Take a single request for article 4711 with factor "7", where the service delivers 30, 100 and 20 in elements 2, 3 and 4. The present code computes (100 + 20 - 30) / 7 and writes a Bestand of 12.86 in one Bestaende element. With the shared body the list holds just 4711, the loop runs once, the same expression gives 12.86, and the same sequence of helper calls writes the same single element.

Now take articles 4711 and 4712 with "ABG", the same raw figures for both, and LAGFAKABG values of 12 and 9. Today that takes two calls and yields two documents. The list request gives one document with 7.5 for 4711 and 10 for 4712, in that order. If 4712 does not exist, the value for 4711 is computed but never written, and the answer is the error form of "Artikel 4712 nicht gefunden".

An empty array deserves a decision of its own. Without one, the loop would do nothing and the body would return a success answer with no elements, which hides a mistake on the calling side. I return an error answer with the text "Keine Artikel angegeben!" instead. The client check comes first, so an unknown client is still reported as such even when the array is empty. A single request always carries exactly one number and never reaches this message. If the same number appears twice, it gets two elements, which keeps answer and request aligned by position.

For existing use, the signature of of_getbestand stays as it is, including virtual. The bririra service creates n_net_bestand and calls that method with client, article and factor, and this continues to compile and to get the same text. For the internal lists I use the standard generic List, which needs one import; the public parameter is a PBArray, as in the forwarding method for the stock service, and it is read from index 1, matching the way the stock elements are addressed.

A test should pin the single request first: one known article, one missing article and one unknown client, each giving the same text as before. For the list I would check the order and the count of the elements, differing LAGFAKABG values under "ABG", a missing article in the middle that yields only the error answer, and the empty array. It is also worth asserting that the list value of each article equals the one a single request returns for it, since that ties both entry points to the same arithmetic.

@@ -1,12 +1,14 @@
 /*
- * Builds an XML stock answer for one article of one client. It resolves the client, finds the
- * article row in the shared article datastore and picks a divisor from the factor argument. It
- * then asks the stock service for the raw stock figures and writes one Bestaende element with the
- * scaled value. The reads run inside a read transaction that the method opens and commits only
+ * Builds an XML stock answer for one or several articles of one client. It resolves the client,
+ * finds each article row in the shared article datastore and picks a divisor per article from the
+ * factor argument. It then asks the stock service for the raw stock figures and writes one
+ * Bestaende element per article with the scaled value; a single missing article turns the whole
+ * answer into an error. The reads run inside a read transaction that the method opens and commits only
  * when none was already in progress. The returned string is the helper's finished XML on success
  * or its error XML on failure, and the constructor event reads two parameter flags once per
  * instance.
  */
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using static Sybase.PowerBuilder.PBSystemFunctions;
 
@@ -28,9 +30,23 @@
     /// </summary>
     public virtual PBString of_getbestand(PBString as_mandant, PBLong al_art, PBString as_faktor)
     {
+        List<PBLong> ll_artikel = new List<PBLong>();
+
+        ll_artikel.Add(al_art);
+        return of_buildbestandxml(as_mandant, ll_artikel, as_faktor);
+    }
+
+    /// <summary>
+    /// Shared body of of_getbestand and of_getbestandliste. Writes one Bestaende element for each
+    /// entry of al_artikel, in list order. An unknown client, an empty list or a missing article
+    /// gives the error XML for the whole request and no partial answer.
+    /// </summary>
+    protected PBString of_buildbestandxml(PBString as_mandant, List<PBLong> al_artikel, PBString as_faktor)
+    {
         PBBoolean lb_success = true;
         PBBoolean lb_start = PBBoolean.DefaultValue;
-        PBArray ld_bestand = new PBUnboundedDoubleArray();
+        PBArray ld_bestand = null;
+        List<PBDouble> ld_werte = new List<PBDouble>();
         PBDouble ld_faktor = new PBDouble(1);
         PBDateTime ldtm_null = PBDateTime.DefaultValue;
         PBLong ll_mandant = PBLong.DefaultValue;
@@ -77,7 +93,26 @@
         lnv_xml = (c__n_net_xml)((PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "n_net_xml")));
         if (lb_success)
         {
-            ll_artrow = lds_artikel.of_getartikel(al_art, ll_mandant);
+            // Without this check an empty list would give a success answer without any element.
+            if (al_artikel.Count == 0)
+            {
+                lb_success = false;
+                ls_error = "Keine Artikel angegeben!";
+            }
+        }
+        // The loop only collects the values. The XML is started after it, so a missing article
+        // further down the list never leaves a half-written answer in lnv_xml.
+        foreach (PBLong ll_art in al_artikel)
+        {
+            // Ends the loop for an unknown client as well as after the first missing article, so
+            // ls_error keeps the message of the first problem.
+            if (lb_success==false)
+            {
+                break;
+            }
+            // The row is used right away and not kept, because the next lookup works on the same
+            // shared datastore.
+            ll_artrow = lds_artikel.of_getartikel(ll_art, ll_mandant);
             if (ll_artrow > 0)
             {
                 // Divisor rules: "ABG" in any letter case uses the article's LAGFAKABG column, a
@@ -114,24 +149,35 @@
                 }
                 lnv_bestandssrv = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getbestandssrv();
                 // Queries the stock service in article mode with a null warehouse, null batch and
-                // null date; the service fills ld_bestand through the by-reference argument.
-                of_getbestand_7_938112603_7_n_1640862945(lnv_bestandssrv, c__n_mwi_basebestandssrv.constmodebestand_art, ll_mandant, al_art, ll_null, ll_null, ldtm_null, ref ld_bestand);
-                lnv_xml.of_initxml(c__const.ok, "");
-                lnv_xml.of_opendataelement();
-                lnv_xml.of_writestartelement("Bestaende");
-                lnv_xml.of_writeelementlong("interne_Artikelnummer", al_art);
+                // null date; the service fills ld_bestand through the by-reference argument. Each
+                // article gets a new array, so no figure of the previous one is carried over.
+                ld_bestand = new PBUnboundedDoubleArray();
+                of_getbestand_7_938112603_7_n_1640862945(lnv_bestandssrv, c__n_mwi_basebestandssrv.constmodebestand_art, ll_mandant, ll_art, ll_null, ll_null, ldtm_null, ref ld_bestand);
                 // Stock = (element 3 + element 4 - element 2) / divisor, rounded to two places.
                 // For example, 100 + 20 - 30 = 90 with a divisor of 7 gives 12.857..., which is
                 // written as 12.86.
-                lnv_xml.of_writeelementdouble("Bestand", (PBDouble)Round((PBDecimal)(((PBDouble)ld_bestand[3] + (PBDouble)ld_bestand[4] - (PBDouble)ld_bestand[2]) / ld_faktor), 2));
+                ld_werte.Add((PBDouble)Round((PBDecimal)(((PBDouble)ld_bestand[3] + (PBDouble)ld_bestand[4] - (PBDouble)ld_bestand[2]) / ld_faktor), 2));
+            }
+            else
+            {
+                ls_error = "Artikel " + String(ll_art) + " nicht gefunden";
+                lb_success = false;
+            }
+        }
+        if (lb_success)
+        {
+            // Every article has a value here, so ld_werte and al_artikel have the same length and
+            // the same order.
+            lnv_xml.of_initxml(c__const.ok, "");
+            lnv_xml.of_opendataelement();
+            for (int li_pos = 0; li_pos < al_artikel.Count; li_pos++)
+            {
+                lnv_xml.of_writestartelement("Bestaende");
+                lnv_xml.of_writeelementlong("interne_Artikelnummer", al_artikel[li_pos]);
+                lnv_xml.of_writeelementdouble("Bestand", ld_werte[li_pos]);
                 lnv_xml.of_writeendelement();
-                ls_error = lnv_xml.of_finishxml();
-            }
-            else
-            {
-                ls_error = "Artikel " + String(al_art) + " nicht gefunden";
-                lb_success = false;
-            }
+            }
+            ls_error = lnv_xml.of_finishxml();
         }
         // The commit happens before any error XML is built, so the error path does no further
         // database work inside the transaction.
@@ -149,6 +195,26 @@
         // before the success check.
         c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lnv_xml);
         return ls_error;
+    }
+
+    /// <summary>
+    /// Like of_getbestand, but for all article numbers in al_art, an array of long values. The
+    /// answer holds one Bestaende element per entry, in array order; a number given twice appears
+    /// twice. as_faktor applies to every article, and "ABG" takes the divisor of each article. An
+    /// empty array or a missing article gives the error XML for the whole request.
+    /// </summary>
+    public virtual PBString of_getbestandliste(PBString as_mandant, PBArray al_art, PBString as_faktor)
+    {
+        List<PBLong> ll_artikel = new List<PBLong>();
+        PBLong ll_count = PBLong.DefaultValue;
+
+        ll_count = UpperBound(al_art);
+        // PowerBuilder arrays start at index 1.
+        for (int li_pos = 1; li_pos <= ll_count; li_pos++)
+        {
+            ll_artikel.Add((PBLong)al_art[li_pos]);
+        }
+        return of_buildbestandxml(as_mandant, ll_artikel, as_faktor);
     }
 
     [PBEvent("create")]
